The Sun figures include the next sunrise and the next sunset, but not how long the Sun stays up. Callers cannot simply subtract the two stored times. Both are searched independently from the start time, so when that time is already past sunrise, the stored sunset comes before the stored sunrise and the difference is negative. Please add a daylight length to the Sun: the span from the next sunrise to the sunset that follows it, with a text form. When no sunrise or following sunset is found, as in polar day or night, the text should show dashes like the other times.

At present, Rise and Set each call Astronomy.SearchRiseSet from UtcAstroTime with a one-day limit. Each returns the result shifted by nine hours, or the 1911-11-11 sentinel when nothing is found. The two searches know nothing about each other. If the start instant falls between sunrise and sunset, Set finds this evening's sunset and Rise finds tomorrow's sunrise. Sunsettime is then earlier than Sunrisetime. That is the real reason there is no daylight figure yet: subtracting the stored properties only gives a meaningful answer when the start time is before sunrise.

The subtraction could be patched by adding a day whenever the result is negative. But that mixes two different days, tomorrow's sunrise and today's sunset, and the length of daylight changes from day to day. The honest figure is the sunrise the class already reports, paired with the sunset that follows it. The code itself suggests how to get that. SearchRiseSet takes a start AstroTime, and CulimationTime_Compare already builds an AstroTime from a DateTime with new AstroTime(...). So I can search for a set again, starting from the sunrise instant. I take the nine hours back off Sunrisetime, so the search starts from the UTC instant. ToUtcDateTime gives a Utc-kind DateTime and AddHours keeps the kind, so the conversion back to AstroTime does not pick up a local-time shift. The nine-hour offset then cancels when the sunset, shifted the same way, has Sunrisetime subtracted from it.

The new figure is computed once in the constructor, like everything else, and stored in a settable property. A matching text property follows the pattern of SunriseTime_Text and the rest. The calculation reads Sunrisetime, so it must run after Rise. I put it after the eclipse calls. The new text call goes after Cul_Text, so the order of the existing calls and their results does not change. The header comment says "three text methods" and the constructor summary says "three text calls", and both list the dependencies. Both become false, so they need updating to mention the fourth text method and the new dependency on Sunrisetime.

Edge cases. If Sunrisetime is the sentinel, nothing is searched and the span is TimeSpan.Zero. If a sunrise exists but no set follows within a day of it, the span is also zero. The text method turns zero into "-- : --", the same dashes the other texts use. Polar day and polar night both show dashes. I cannot tell them apart without another altitude test, and I would rather not guess. A sunrise found while Sunsettime is the sentinel can still give a span, because the new search starts later than the original one and covers a different window. The text uses the TimeSpan format hh\:mm, which like "HH:mm" truncates minutes rather than rounding. The search limit of one day keeps the hours within a day.

Take an example. The start instant is local 13:00. This evening's sunset is 17:00 and tomorrow's sunrise is 06:00. Under the present lines, Sunsettime minus Sunrisetime is minus 13 hours, which is meaningless. Under the new lines, the set search starts from tomorrow's 06:00 sunrise and finds tomorrow's sunset, shortly after 17:00. The span is about eleven hours and the text reads "11:0x".

Take a second example. The start instant is local midnight, with the same times. Sunset follows sunrise in both cases. The new search starts at sunrise and finds the same sunset that Set found. The result equals what a plain subtraction would give, so nothing surprising changes for the common start time.

Nothing the callers use changes. The Sun constructor signature stays the same. AddRow keeps receiving the same texts and numbers. The new members are plain public members, not overrides, like SolarEclipseDate, so CelestialBody does not need to change. The one cost is one more SearchRiseSet call per construction, which fits the class's habit of each calculation running its own search.

A test should build a Sun at a mid-latitude location with a start time after local sunrise. It should check that the daylight span is positive and less than a day, even though Sunsettime is earlier than Sunrisetime. A second case at a start time before sunrise should check that the span equals Sunsettime minus Sunrisetime. A high-latitude winter case should check that the text is "-- : --". It would also be worth checking that the existing three texts are unchanged in all of these cases.

@@ -2,9 +2,10 @@
  * Computes a set of solar figures once, at construction, for the observer and start time held in
  * the base class, using the Astronomy Engine library. The figures are the next rise, set and
  * meridian transit, the altitude at that transit, magnitude, apparent size, the J2000 position
- * with its constellation, and the next global and local solar eclipse. The constructor calls each
- * calculation in turn and stores the result in a settable property. The three text methods then
- * read those stored times, so they must run after them. Every returned time is UTC shifted by a
+ * with its constellation, the length of daylight from the next sunrise to the sunset after it,
+ * and the next global and local solar eclipse. The constructor calls each calculation in turn and
+ * stores the result in a settable property. The four text methods then read those stored times,
+ * so they must run after them. Every returned time is UTC shifted by a
  * fixed nine hours, and a rise or set search that finds nothing yields a fixed sentinel DateTime,
  * which the text methods turn into dashes.
  */
@@ -37,11 +38,14 @@
         public string SunriseTime_Text { get; set; }
         public string SunsetTime_Text { get; set; }
         public string SunCulTime_Text { get; set; }
+        public TimeSpan SunDayLength { get; set; }
+        public string SunDayLength_Text { get; set; }
 
         /// <summary>
-        /// Order matters here. Constellation_Caliculate needs SunRa and SunDec already set, and the
-        /// three text calls read Sunrisetime, Sunsettime, SunCulTime and SunCompareTime, so they
-        /// stay last. Each call runs its own library search and builds its own Observer.
+        /// Order matters here. Constellation_Caliculate needs SunRa and SunDec already set,
+        /// DayLength needs Sunrisetime, and the four text calls read Sunrisetime, Sunsettime,
+        /// SunCulTime, SunCompareTime and SunDayLength, so they stay last. Each call runs its own
+        /// library search and builds its own Observer.
         /// </summary>
         public Sun(double keido, double ido, DateTime time, DateTime compareTime) : base(keido, ido, time, compareTime)
         {
@@ -59,9 +63,11 @@
             this.SolarEclipse_Kind = SolarEclipseKind();
             this.LocalSolarEclipse = LocalSolarEclipseDate();
             this.Local_Eclipse_Kind = LocalSolarEclipse_Kind();
+            this.SunDayLength = DayLength();
             this.SunriseTime_Text = Rise_Text();
             this.SunsetTime_Text = Set_Text();
             this.SunCulTime_Text = Cul_Text();
+            this.SunDayLength_Text = DayLength_Text();
         }
 
         public override string Rise_Text()
@@ -105,6 +111,21 @@
             else
             {
                 return SunCulTime.ToString("HH:mm");
+            }
+        }
+
+        public string DayLength_Text()
+        {
+            // A zero span means no sunrise, or no sunset within a day of it, and shows as dashes
+            // like the other text methods. The set search is limited to one day, so the hours
+            // stay within a day.
+            if (SunDayLength == TimeSpan.Zero)
+            {
+                return "-- : --";
+            }
+            else
+            {
+                return SunDayLength.ToString(@"hh\:mm");
             }
         }
 
@@ -141,6 +162,30 @@
             else
             {
                 return new DateTime(1911, 11, 11);
+            }
+        }
+
+        public TimeSpan DayLength()
+        {
+            // Without a sunrise in the one-day window there is no daylight span to measure.
+            DateTime defaultTime = new DateTime(1911, 11, 11);
+            if (Sunrisetime == defaultTime)
+            {
+                return TimeSpan.Zero;
+            }
+            Observer observer = new Observer(Ido, Keido, Elevation);
+            // Sunsettime may fall before Sunrisetime when UtcAstroTime is already past sunrise, so
+            // the set is searched again, starting from this sunrise. Taking the 9 hours off gives
+            // back the UTC instant; the Utc kind from ToUtcDateTime is kept by AddHours.
+            AstroTime riseTime = new AstroTime(Sunrisetime.AddHours(-9));
+            AstroTime? sunset = Astronomy.SearchRiseSet(Body.Sun, observer, Direction.Set, riseTime, 1, 0);
+            if (sunset != null)
+            {
+                return sunset.ToUtcDateTime().AddHours(9) - Sunrisetime;
+            }
+            else
+            {
+                return TimeSpan.Zero;
             }
         }
 
